The status strip has no way to make an entry stand out. Each entry shows a static picture and label, so a new alarm looks exactly like a mode indicator that has been on for hours, and the user only notices it if they happen to read the strip. Entries should be able to draw attention by flashing their picture on and off at an adjustable rate, and return to a steady picture once the condition is acknowledged. The flashing should pause while the entry is hidden, and must not break the existing tooltip or image behaviour.

Today the control is purely static. Setting IconImage stores the enum in m_icon and immediately assigns the result of ImageMgr.GetInstance().GetHRVImage(m_icon) to pbIcon.Image. Nothing keeps that looked-up image around, and nothing ever changes the picture except the next assignment to IconImage. The header comment says showing or hiding the entry is left to the parent, so the parent decides whether an entry is present at all. It has no means to say "this one needs attention now".

The status strip builds one of these per condition: alarm, run modes, away, boost, bypass, geothermal, pre-heater, after-heater, cooking hood. The alarm entry is the obvious case for drawing attention, but it is the same class as every other entry. The parent can only toggle visibility or swap the image, and both leave the entry looking like every steady indicator around it. Making the parent flash the entry by swapping IconImage on its own timer would be possible. It would also mean every owner re-implements the same loop and has to remember to put the right image back. The control owns the picture, so the control should own the flashing.

I will give the control a blinking state that the parent turns on and off, plus an adjustable interval. While blinking, a Windows Forms timer alternates the picture between the real image and an empty picture. The timer is a System.Windows.Forms.Timer, created against the existing components container just like the tooltip, so it ticks on the UI thread and is disposed by the existing Dispose override through components.Dispose(). I write the type fully qualified because the file imports several project namespaces and I do not want the name to bind to anything else.

The first thing this needs is a cached image. If blinking blanks the picture by setting pbIcon.Image to null, the "on" phase must restore it. Looking it up through the image manager on every tick would work, but it is pointless. So the IconImage setter stores the lookup in a new m_iconImage field and shows it only if the current phase is not the blank one. This also settles what happens when the image changes mid-blink. If the parent switches IconImage during the blank phase, the picture stays blank until the next tick, which then shows the new image. It does not briefly flash the new image out of rhythm. Outside blinking, m_blinkOff is always false, so the setter assigns the same image it assigns today. The constructor's IconImage = HRVImages.SystemOK call runs after InitializeComponent, so the timer and m_blinkOff exist by then.

I blank the image rather than toggling pbIcon.Visible. A hidden PictureBox raises no MouseEnter. The tooltip in this control is re-applied from the picture's MouseEnter handler, so hiding the box would make the tooltip unreachable for half of every blink period. With the image set to null, the 40×40 box stays in its padded panel. Layout does not shift, the label stays put, and hovering still reaches StatusIconControl_MouseEnter and SetToolTip(m_tooltipText).

The timer should only run when it has an effect. I put the decision in one helper. The timer runs when blinking is requested, the control is Visible, and the control is not in DesignMode. In every other case the timer stops and the picture goes back to the steady image. The helper runs when the blinking flag changes, from an OnVisibleChanged override, and from an OnParentChanged override. Control.Visible already accounts for the parent chain, so a parent hiding the whole entry pauses the flashing. When the parent shows the entry again and blinking is still requested, the timer resumes. Stopping always restores the image, so an entry is never left blank because it was hidden during the off phase. DesignMode keeps the designer surface from flashing when a form has the property set in serialized code.

The flag setter returns early when the value does not change. A parent that sets blinking to true on every status poll does not restart anything or reset the phase. Setting it to false during the blank phase stops the timer and puts the image back in one step.

The interval property reads and writes blinkTimer.Interval directly, so there is no second copy to keep in sync. The designer block sets the default through a DEFAULT_BLINK_INTERVAL constant of 500 milliseconds. The same constant feeds the DefaultValue attribute, so the designer does not serialize the default. Zero or negative values are rejected with an ArgumentOutOfRangeException that names the parameter and gives a message. Timer.Interval would also throw for values below 1, but an explicit check states the contract in this class. Both properties carry Browsable(true) like IconImage and IconText, so they can be set in the designer for the status strip.

The tick handler flips m_blinkOff and applies it through a small method that assigns either null or m_iconImage to pbIcon.Image. That same method is how stopping restores the picture, so the on/off rule lives in one place.

Here is an example with the alarm entry and default settings. Today, setting IconImage to the alarm image shows that picture and nothing more happens. Under the new code, enabling blinking on a visible strip starts the timer with Interval 500. After 500 ms the picture goes blank, after another 500 ms the alarm image returns, and so on, a one-second cycle. If the parent sets BlinkInterval to 250, the cycle becomes half a second. If the parent then turns blinking off at, say, 750 ms, which falls in the blank phase, the timer stops and pbIcon.Image is the alarm image again at once.

Second example: blinking is on and the parent hides the whole status strip. OnVisibleChanged fires on the entry and Visible is now false, so the timer stops and the image is restored. Nothing ticks in the background. When the strip is shown again, the same override sees Visible true with blinking still requested and starts the timer. The first tick after that blanks the picture.

Everything existing stays as it is. The tooltip code, the label, the Size shadowing and the Load-time font swap are untouched. Every current caller assigns IconImage, calls SetToolTip or constructs the control, and all of those behave as before, because blinking is off by default. The header comment gets a sentence about flashing. Its claim that hiding belongs to the parent is still true, since the control only pauses, and never hides, on its own.

A test should pin down several things. A fresh control is not blinking, and its picture equals the image for SystemOK. After turning blinking on while visible, raising the timer's tick once leaves the picture null, and a second tick restores it. Changing IconImage while blank keeps it blank until the next tick. Turning blinking off or hiding the control always leaves pbIcon.Image set to the current image. An interval of 0 throws ArgumentOutOfRangeException, and the interval reads back 500 by default.

@@ -3,6 +3,9 @@
  * label filling the rest. Setting IconImage looks the picture up through the shared image manager,
  * and IconText copies straight into the label. SetToolTip stores its text and re-applies it to the
  * picture each time the mouse enters it. Showing or hiding the entry is left to the parent.
+ * Setting Blinking makes the picture flash on and off at BlinkInterval milliseconds to draw
+ * attention; the flashing pauses while the entry is not visible and the steady picture returns
+ * whenever it stops.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +32,27 @@
         /// Last text given to SetToolTip, kept so the mouse-enter handler can apply it again.
         /// </summary>
         string               m_tooltipText;
+        /// <summary>
+        /// Image looked up for m_icon, kept so blinking can put it back after blanking the picture.
+        /// </summary>
+        Image                m_iconImage;
+        /// <summary>
+        /// True while the parent asks the entry to draw attention by blinking its picture.
+        /// </summary>
+        bool                 m_blinking;
+        /// <summary>
+        /// True during the blink phase in which the picture is blanked.
+        /// </summary>
+        bool                 m_blinkOff;
+
+        const int            DEFAULT_BLINK_INTERVAL = 500;
 
         private IContainer   components;
         private PictureBox   pbIcon;
         private Label        lblText;
         private ToolTip      toolTip;
         private Panel        panel1;
+        private System.Windows.Forms.Timer blinkTimer;
 
         public StatusIconControl() {
             InitializeComponent();
@@ -52,7 +70,9 @@
             get { return m_icon; }
             set {
                 m_icon = value;
-                pbIcon.Image = ImageMgr.GetInstance().GetHRVImage(m_icon);
+                m_iconImage = ImageMgr.GetInstance().GetHRVImage(m_icon);
+                // During the blank blink phase the new image appears on the next tick.
+                pbIcon.Image = m_blinkOff ? null : m_iconImage;
             }
         }
 
@@ -72,6 +92,38 @@
         new public Size Size {
             get { return base.Size; }
             private set {}
+        }
+
+        /// <summary>
+        /// Makes the picture flash on and off to draw attention. Turning it off restores the
+        /// steady picture at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Blinking {
+            get { return m_blinking; }
+            set {
+                if (m_blinking == value) {
+                    return;
+                }
+                m_blinking = value;
+                UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// Length of each blink phase in milliseconds.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_BLINK_INTERVAL)]
+        public int BlinkInterval {
+            get { return blinkTimer.Interval; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Blink interval must be a positive number of milliseconds.");
+                }
+                blinkTimer.Interval = value;
+            }
         }
 
         public void SetToolTip(string text) {
@@ -100,6 +152,43 @@
             SetToolTip(m_tooltipText);
         }
 
+        /// <summary>
+        /// Runs the blink timer only while blinking is requested and the entry can be seen;
+        /// otherwise stops it and puts the steady picture back.
+        /// </summary>
+        private void UpdateBlinkTimer() {
+            bool run = m_blinking && Visible && !DesignMode;
+            if (run) {
+                blinkTimer.Start();
+            } else {
+                blinkTimer.Stop();
+                ShowBlinkPhase(false);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the picture rather than hiding it, so the box keeps its place and still raises
+        /// MouseEnter for the tooltip.
+        /// </summary>
+        private void ShowBlinkPhase(bool off) {
+            m_blinkOff = off;
+            pbIcon.Image = off ? null : m_iconImage;
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e) {
+            ShowBlinkPhase(!m_blinkOff);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateBlinkTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            UpdateBlinkTimer();
+        }
+
         private void StatusIconControl_Load(object sender, EventArgs e) {
             // Replaces the Arial 8 font set in InitializeComponent.
             lblText.Font = GDI.FONT_LABEL_SMALL_TEXT;
@@ -116,6 +205,7 @@
             this.components = new Container();
             this.lblText = new Label();
             this.toolTip = new ToolTip(this.components);
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new Panel();
             this.pbIcon = new PictureBox();
             this.panel1.SuspendLayout();
@@ -143,6 +233,11 @@
             this.toolTip.InitialDelay = 500;
             this.toolTip.IsBalloon = true;
             this.toolTip.ReshowDelay = 100;
+            // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = DEFAULT_BLINK_INTERVAL;
+            this.blinkTimer.Tick += new EventHandler(this.blinkTimer_Tick);
             // 
             // panel1
             //
